A fire surface stores its heat release per unit area and its spread rate, but cannot say how much heat a burning patch gives off at a given moment. Let callers ask a surface for its burning area and heat release rate, given a total area and the time since ignition. Without a positive spread rate, the whole area should burn from ignition. Stored values must stay untouched.

The surface is a plain record today. _HRRPUA and its three siblings are doubles that start at 0, _SPREAD_RATE starts at NaN, and nothing around them combines the two into a result. The importer fills HRRPUA and SPREAD_RATE from the source surface, so the inputs for a simple growth estimate are already on the object. Anyone who wants the estimate has to write the formula and also decide what a NaN rate means. That second decision belongs next to the field, because NaN is this class's own starting value.

I want two public methods: one for the burning part of an area, and one that multiplies that part by HRRPUA. The area is useful by itself, and keeping it separate makes the spread rule testable without a heat value. The fire grows as a circle of radius SPREAD_RATE times time, capped at the area passed in. I prefer methods to another registered property because the answer depends on an area and a time, and the record holds neither. MLRPUA stays out of the sum: turning a mass loss rate into heat needs a heat of combustion, which the caller would have to supply. A surface with HRRPUA at 0 therefore reports 0, whatever its MLRPUA.

Take HRRPUA 500, SPREAD_RATE 0.01 and an area of 4. At time 60 the radius is 0.6, the burning area about 1.13 and the heat release rate about 565. At time 300 the circle would be about 28.3, so the cap applies and the result is 2000. With SPREAD_RATE left at NaN, the same surface gives 2000 already at time 0. At present the object answers none of these questions; it only hands back 500 and 0.01 or NaN.

The NaN case needs care, since a NaN carried into the radius would make the whole result NaN. Testing for a rate greater than zero, and negating that test, catches NaN together with zero and negative rates. Reading zero as "no spread" fits a class where the other numbers start at 0, and squaring a negative rate would wrongly look like growth. A time below 0, or an area that is not positive, gives 0. The circle ignores the patch's shape, so for a long narrow patch it overstates the early phase; that is acceptable for an estimate, and the comment states the assumption.

Math needs the System namespace, so that import comes in too. The methods only read properties, so they raise no change notification and alter no stored value. They are available on the class itself; code that holds only IFDSSurf would need the interface extended separately. Tests should pin the growing phase, the cap, the NaN, zero and negative rates, and both sides of time 0.

@@ -5,6 +5,7 @@
  * editable property under 01_Values, bound by field name. cloneSelf copies all six values into a
  * new instance while its notification is suspended.
  */
+using System;
 using telrara.Buses;
 using telrara.Objects;
 
@@ -17,6 +18,9 @@
         /// as it is.
         /// </summary>
         protected double _VOLUME_FLOW, _HRRPUA, _TMP_FRONT, _MLRPUA;
+        /// <summary>
+        /// NaN until a rate is set; getBurningArea then takes the whole area as burning at once.
+        /// </summary>
         private double _SPREAD_RATE = double.NaN;
         /// <summary>
         /// Starts empty rather than null.
@@ -131,6 +135,31 @@
         }
 
         /// <summary>
+        /// The part of area that burns at the given time after ignition. With a positive SPREAD_RATE
+        /// the fire grows as a circle until it covers area; with any other rate, NaN included, all
+        /// of area burns from time 0. A negative time or an area that is not positive gives 0.
+        /// </summary>
+        public double getBurningArea(double area, double time)
+        {
+            if (time < 0.0 || area <= 0.0) return 0.0;
+
+            // Negated so that NaN lands here together with zero and negative rates.
+            if (!(SPREAD_RATE > 0.0)) return area;
+
+            double radius = SPREAD_RATE * time;
+            return Math.Min(area, Math.PI * radius * radius);
+        }
+
+        /// <summary>
+        /// HRRPUA times the burning part of area at the given time after ignition. MLRPUA is not
+        /// converted to heat, so a surface that sets only MLRPUA gives 0.
+        /// </summary>
+        public double getHeatReleaseRate(double area, double time)
+        {
+            return HRRPUA * getBurningArea(area, time);
+        }
+
+        /// <summary>
         /// With notification off, the name goes through setName and the six values go through the
         /// clone's setters. Notification is then restored before the clone is returned.
         /// </summary>
